When a linked chest is destroyed or taken down, the station keeps its link. Nobody can remove that link, because unlinking means pressing the use key on a chest that no longer exists, and it still uses up the limited room for links. Pressing the link key to start or finish linking a station should make it forget links whose chest is really gone. Linking or unlinking a chest should do the same, and the player should be told how many inputs and outputs went. Links to chests in places that are not loaded, and link text that can't be read, must stay.

A link is a side, a prefab name and a position kept on the station. The only way to take one out is the toggle in Update, which builds its link from the chest the player points at. Once that chest is broken there is nothing to point at, so the link outlives it with no way to remove it.

That leftover is not harmless. Toggle can answer LinkChange.Full, so a station has a limit, and dead links take up part of it. The rest of the program also decides things by counting links: the station code treats a station as linked only when it has any input link, and the cooking code asks whether any output link exists. A dead link therefore goes on steering the station after its chest is gone.

The hard part is telling a destroyed chest from one that is merely not loaded. Resolve matches links against ChestFinder.Loaded(), and a link with no match there could mean either. Dropping every unmatched link would wipe good links whenever a chest sits in a part of the world that has not come in yet. That is player data, so a doubtful link has to be kept.

The game has its own answer in ZNetScene.IsAreaReady, which takes a point and says whether the area around it is loaded with its objects created. I count a link as gone only when no loaded chest answers to it and that call is true for its spot. If there is no ZNetScene instance at all, nothing counts as gone. I prefer this to a distance from the player, which would only guess at what is loaded.

One doubt remains in multiplayer: just after arriving somewhere, a client may not yet have heard of every object, and the area could look ready too early. The check runs only when a player presses a key while working on a station, by which time the place has probably settled. This is still worth trying on a slow connection.

The position test should be the same one Resolve uses, or a chest could feed a station while being judged gone, or the reverse. Resolve skips a chest when any axis differs by more than 5 hundredths of a metre. I move that into AtSpot, which is true when all three axes differ by at most 5, so the outcome for a chest is the same. The prefab and position check through link.Is follows in both places.

Whether a chest is currently linkable plays no part in this. Resolve asks WhyNotLinkable before using a chest, and its answer can change with a setting or with who is playing. A chest that stands but may not be used right now is still there, so its link is kept. Only absence counts.

As for timing, I don't want a scan to rewrite links in the background. Resolve is the place that notices a missing chest, but it runs as part of ordinary feeding, and a chest knocked down for a moment during building would lose its link without anyone touching the station. Tying the cleanup to linking keeps it under the player's hand: when linking starts, when a chest is toggled, and when the link key ends it. Walking away, timing out or opening a menu forgets nothing.

The toggle case matters because a chest can be broken while linking is already running. Dropping the dead links from the working list before Toggle runs lets the room they held count for the chest being linked, and the result is stored in the same single write. If Toggle still answers Full, nothing is written on that press, and the drop waits for the next successful change, or for the link key ending or starting linking.

Take a station holding "l1|i:piece_chest_wood@1100,0,0", whose chest stood 11 metres along x. With the chest broken, pressing the link key today shows only the start message and the link remains. Under the new code no loaded chest is within 5 of 1100, so if the area is ready the link is dropped, and the message gains a line reading "Forgot 1 input: no chest stands there any more." The log then says none linked yet, since it reads the links after the write. If the area is not ready, the text and the message both stay as they are.

The boundary carries over as well. A chest of that kind at x 11.04 gives a difference of about 4 and keeps the link; one at 11.06 gives about 6 and does not, just as Resolve would skip it. A different kind of chest built on the same spot does not keep the link either, because link.Is also compares the prefab.

There is one effect a player may notice. Today a chest of the same kind rebuilt exactly on the old spot picks its link up again. That still works as long as nobody links on the station in between. If they do while the spot is empty, the new chest has to be linked by hand. I think that is the right trade, because the message says what was forgotten.

Text that Parse reports as not known needs care. In the toggle it already becomes a fresh start, and that remains. Starting or ending linking, though, should not destroy text this version can't read, so ForgetGone returns before writing in that case. It also works on its own copy, because the lists Of returns are shared between stations with the same text. SetLinks can return a remark of its own, which I pass on to the player and the log as the toggle already does.

A test should pin down four things: a link whose chest is missing from a ready area goes when linking starts; the same link stays when the area is not ready; a standing chest that is not linkable keeps its link; and unreadable text is unchanged after starting and ending. A fifth useful case is a station at its limit with one dead input, where linking a new chest as an input should succeed. The area check needs a running scene, so some of these probably need a stand-in for it or a check in the game.

@@ -13,6 +13,8 @@
 
         internal const float EndAfter = 60f;
         internal const float EndBeyond = 30f;
+        /// <summary>How far off its link's spot a chest may stand each way, in the links' hundredths of a metre.</summary>
+        private const double SpotWithin = 5d;
         private static Fed linking;
         private static float changedAt;
 
@@ -53,9 +55,7 @@
                 bool? linkable = null;
                 foreach (var link in links)
                 {
-                    if (Math.Abs(at.x * 100d - link.X) > 5d) continue;
-                    if (Math.Abs(at.y * 100d - link.Y) > 5d) continue;
-                    if (Math.Abs(at.z * 100d - link.Z) > 5d) continue;
+                    if (!AtSpot(link, at)) continue;
                     if (!link.Is(Prefab(chest), at.x, at.y, at.z)) continue;
                     // Checked lazily and at most once each chest.
                     linkable = linkable ?? WhyNotLinkable(chest) == null;
@@ -70,6 +70,74 @@
                 .CompareTo((b.transform.position - station).sqrMagnitude));
             outputs.Sort((a, b) => ((a.transform.position - station).sqrMagnitude)
                 .CompareTo((b.transform.position - station).sqrMagnitude));
+        }
+
+        /// <summary>Whether a position is the spot a link holds.</summary>
+        private static bool AtSpot(Logic.Link link, Vector3 at)
+        {
+            return Math.Abs(at.x * 100d - link.X) <= SpotWithin
+                && Math.Abs(at.y * 100d - link.Y) <= SpotWithin
+                && Math.Abs(at.z * 100d - link.Z) <= SpotWithin;
+        }
+
+        /// <summary>The spot a link holds, as a position in the world.</summary>
+        private static Vector3 SpotOf(Logic.Link link)
+        {
+            return new Vector3((float)(link.X / 100d), (float)(link.Y / 100d), (float)(link.Z / 100d));
+        }
+
+        /// <summary>The links whose chest is gone: all around the spot is loaded, and no chest of the link's kind stands there.</summary>
+        private static List<Logic.Link> Gone(List<Logic.Link> links)
+        {
+            var gone = new List<Logic.Link>();
+            var scene = ZNetScene.instance;
+            if (scene == null || links.Count == 0) return gone;
+            // A chest that stands keeps its link, whether or not it is linkable just now.
+            var missing = new List<Logic.Link>(links);
+            foreach (var chest in ChestFinder.Loaded())
+            {
+                if (missing.Count == 0) break;
+                if (chest == null) continue;
+                var at = chest.transform.position;
+                missing.RemoveAll(link => AtSpot(link, at) && link.Is(Prefab(chest), at.x, at.y, at.z));
+            }
+            // A spot that isn't loaded says nothing about its chest, so that link stays.
+            foreach (var link in missing)
+            {
+                if (scene.IsAreaReady(SpotOf(link))) gone.Add(link);
+            }
+            return gone;
+        }
+
+        /// <summary>Takes the links whose chest is gone out of the list, and says what went (without the full stop); "" when nothing did.</summary>
+        private static string DropGone(List<Logic.Link> links)
+        {
+            var gone = Gone(links);
+            if (gone.Count == 0) return string.Empty;
+            foreach (var link in gone) links.Remove(link);
+            var inputs = Logic.LinkText.CountOf(gone, false);
+            var outputs = Logic.LinkText.CountOf(gone, true);
+            var parts = new List<string>();
+            if (inputs > 0) parts.Add(string.Format("{0} input{1}", inputs, inputs == 1 ? string.Empty : "s"));
+            if (outputs > 0) parts.Add(string.Format("{0} output{1}", outputs, outputs == 1 ? string.Empty : "s"));
+            return "Forgot " + string.Join(" and ", parts.ToArray()) + ": no chest stands there any more";
+        }
+
+        /// <summary>Makes a station forget the links whose chest is gone, and says what went; "" when nothing did.</summary>
+        private static string ForgetGone(Fed fed)
+        {
+            if (string.IsNullOrEmpty(fed.LinkText)) return string.Empty;
+            // A copy: the lists Of returns are shared.
+            var links = new List<Logic.Link>(Logic.LinkText.Parse(fed.LinkText, out var known));
+            if (!known) return string.Empty; // unreadable links are left as they are
+            var before = links.Count;
+            var forgot = DropGone(links);
+            if (forgot.Length == 0) return string.Empty;
+            var overflow = Marks.SetLinks(fed, Logic.LinkText.Write(links));
+            fed.Due = 0f;
+            Module.Log.LogInfo("Linking the " + Names.Of(fed) + ": " + forgot + "; "
+                + string.Format("{0} of {1} links kept", links.Count, before) + overflow + ".");
+            return forgot + overflow + ".";
         }
 
         /// <summary>The stations a chest is linked to, each with what the chest is to it, read back from the stations' links.</summary>
@@ -115,6 +183,8 @@
         }
 
         /// <summary>The link key on a fed crafting station starts linking it; while it runs, the use key on a container toggles it among the station's links. Walking away, a minute without a change, or a menu opening ends it.</summary>
+        /// <remarks>Starting, changing a link, and ending with the link key also forget the station's links whose chest is gone;
+        /// with no chest left to press the use key on, they could not be unlinked by hand.</remarks>
         internal static void Update()
         {
             if (!Module.IsOn) { Cancel(); return; }
@@ -143,7 +213,12 @@
                     // The link key on the station or on nothing ends it; at a chest it does nothing.
                     if (fed == null || fed == doing)
                     {
-                        if (pointed == null || pointed.GetComponentInParent<Container>() == null) End("Linking done.");
+                        if (pointed == null || pointed.GetComponentInParent<Container>() == null)
+                        {
+                            // A chest taken down while linking ran is forgotten too.
+                            var left = ForgetGone(doing);
+                            End(left.Length > 0 ? "Linking done. " + left : "Linking done.");
+                        }
                         else Module.Log.LogInfo("Linking the " + Names.Of(doing) + ": the link key at a chest does nothing to its links (E and Left Shift + E link it); linking goes on.");
                         return;
                     }
@@ -171,6 +246,8 @@
             var at = chest.transform.position;
             var current = new List<Logic.Link>(Logic.LinkText.Parse(doing.LinkText, out var known));
             if (!known) current.Clear(); // an unreadable link is a fresh start
+            // Before the toggle, so that a chest that is gone takes no room from this one.
+            var forgot = DropGone(current);
             var change = Logic.LinkText.Toggle(current, Logic.LinkText.At(output, Prefab(chest), at.x, at.y, at.z));
             if (change == LinkChange.Full)
             {
@@ -184,11 +261,13 @@
             bool nowIn, nowOut;
             Logic.LinkText.RolesOf(current, Prefab(chest), at.x, at.y, at.z, out nowIn, out nowOut);
             var text = Logic.LinkWords.After(Names.Of(doing), output, change, nowIn, nowOut, Summary(doing));
+            if (forgot.Length > 0) text += "\n" + forgot + ".";
             if (overflow.Length > 0) text += "\n" + overflow.Trim();
             Marks.Show(text);
             Module.Log.LogInfo("Linking the " + Names.Of(doing) + ": " + (output ? "Left Shift + E" : "E") + " on " + where + ": "
                 + (change == LinkChange.Unlinked ? "unlinked as" : "linked as") + " " + (output ? "an output" : "an input")
-                + "; the chest is now " + (Logic.LinkWords.Role(nowIn, nowOut) ?? "not linked") + overflow + ".");
+                + "; the chest is now " + (Logic.LinkWords.Role(nowIn, nowOut) ?? "not linked") + overflow + "."
+                + (forgot.Length > 0 ? " " + forgot + "." : string.Empty));
             doing.Due = 0f;
         }
 
@@ -211,7 +290,11 @@
         {
             linking = fed;
             changedAt = Time.time;
-            Marks.Show(Logic.LinkWords.Start(Names.Of(fed), Keys.UseName(), Keys.AltName(), Keys.Text(Settings.LinkKey.Value)));
+            var text = Logic.LinkWords.Start(Names.Of(fed), Keys.UseName(), Keys.AltName(), Keys.Text(Settings.LinkKey.Value));
+            // Before the summary below is read, so that it counts only what is kept.
+            var forgot = ForgetGone(fed);
+            if (forgot.Length > 0) text += "\n" + forgot;
+            Marks.Show(text);
             Module.Log.LogInfo("Linking the " + Names.Of(fed) + "'s chests (at " + Place(fed.Position) + "): "
                 + Summary(fed).ToLowerInvariant() + (Of(fed).Count == 0 ? "none linked yet" : string.Empty)
                 + ".");
